CellIterator2 is slow to cross long runs of rows that do not hold the requested column. For every such row, both MoveNext and Reset update the iterator's node and cellIndex fields, although nobody can use those values until the scan stops. On a sparse column this overhead repeats for each row that is passed over. Please make the scan cheaper per passed-over row, in MoveNext and Reset alike. The iterator must still stop on the same rows, expose the same node and index after each call, and finish exactly when it does today.

The hot path here is the pair of while loops that look for the next row holding the column, one in MoveNext and one in Reset. Each iteration advances the source, assigns source.GetFormat() to the node field, assigns the result of LocateIndex to the cellIndex field, and then tests cellIndex. For a dense column the loops barely run. For a sparse column they run once for every row passed over, so their per-row cost is what matters.

The waste is in the two field assignments. A miss is never returned to the caller, so the values stored for it are overwritten on the next iteration. The node assignment is the more expensive of the two, because storing a reference into a heap object goes through the garbage collector's write barrier. The loops also go through the source and column fields on every iteration, and the JIT generally cannot keep field values in registers across calls that might change the object. LocateIndex probably costs more than all of this, so I expect a modest gain that grows with the number of misses.

I want the scan to work on locals and write node and cellIndex back once, when it stops. Both loops do the same job and differ only in how they report the outcome, so I put the scan in one private method, ScanToColumn, instead of tuning two copies that could drift apart. It returns true on a match. Otherwise it sets finished and returns false. MoveNext can return that result directly, while Reset ignores it, because the finished flag already carries what Reset has to record.

I considered having Reset call MoveNext, which would also remove the duplicate loop. That would bring MoveNext's other work into Reset and make the state after a rewind harder to reason about, without making a miss any cheaper. I also leave the early return just above each loop where it is. When that check succeeds, no scan is needed, and a dense column should not pay for an extra method call.

The state left behind on exhaustion needs care. Today, if the loop passes some rows and then runs out, node holds the last row's node and cellIndex holds its failed lookup result. If the source has no further rows at all, both fields keep the values they had on entry. I preserve both cases by initialising the locals from the fields: candidate starts as node and index starts as cellIndex. The scan is reached only when cellIndex is not greater than -1, so an empty scan cannot be mistaken for a match.

Take a scan that passes four rows without the column and then reaches a fifth row where LocateIndex returns 2. The present loop writes node five times and cellIndex five times, and ends with the fifth node and 2. The new scan writes each field once and ends with the same two values, and MoveNext returns true. Now take three rows that all give -1, followed by the end of the source. The present code writes each field three times and then sets finished. The new code writes each field once, with the third node and -1, sets finished and returns false.

Two details differ slightly. MoveNext passes column as it stands, whereas Reset casts it to int. The shared scan widens it to int once, before the loop, and I still have to check that LocateIndex has no separate short overload that behaves differently. Also, if GetFormat or LocateIndex throws in the middle of a scan, the fields now keep their values from before the scan instead of those of a partly examined row. I accept that, since an iterator that has just thrown has no meaningful position.

Tests should compare the sequence of row indexes and cell indexes for a column with gaps at the start, in the middle and at the end of the range, through MoveNext and after Reset. They should also check GetContext and GetSecondMetric once the rows run out, both when the final scan passes several misses and when it finds no further rows. A column present in every row is worth covering too, because it should never enter the scan.

@@ -125,15 +125,7 @@
 			{
 				return true;
 			}
-			while (source.MoveNext())
-			{
-				node = source.GetFormat();
-				cellIndex = node.LocateIndex(column);
-				if (cellIndex > -1)
-				{
-					return true;
-				}
-			}
+			return ScanToColumn();
 		}
 		finished = true;
 		return false;
@@ -175,16 +167,7 @@
 			{
 				return;
 			}
-			while (source.MoveNext())
-			{
-				node = source.GetFormat();
-				cellIndex = node.LocateIndex((int)column);
-				if (cellIndex > -1)
-				{
-					return;
-				}
-			}
-			finished = true;
+			ScanToColumn();
 		}
 	}
 
@@ -262,4 +245,34 @@
 		}
 		return cell;
 	}
+
+	/// <summary>
+	/// Continues from a row without the column to the next row that holds it. The scan runs on
+	/// locals, and node and cellIndex are written once, when it stops. Running out of rows sets
+	/// finished.
+	/// </summary>
+	private bool ScanToColumn()
+	{
+		EmptyRowSource scan = source;
+		int target = column;
+		TreeNode candidate = node;
+		int index = cellIndex;
+		while (scan.MoveNext())
+		{
+			candidate = scan.GetFormat();
+			index = candidate.LocateIndex(target);
+			if (index > -1)
+			{
+				break;
+			}
+		}
+		node = candidate;
+		cellIndex = index;
+		if (index > -1)
+		{
+			return true;
+		}
+		finished = true;
+		return false;
+	}
 }
